A RenderCubemap that already has a cubemap assigned, or gets a new one after an earlier one was rendered, does not get a complete first render, and on low quality it can stay unrendered for good. The first render into any such cubemap should fill all six faces.

The promise of this class is an initial render that fills everything, then a refresh of single faces. The full mask, 63, is stored only inside CreateTexture, and only in the branch where m_cubemap is null. If m_cubemap already holds a cubemap, that branch is skipped and the first render uses whatever m_cubemapFace contains, which is probably still zero. That draws no face at all. The program has a public RenderCubemap field elsewhere, so an assigned cubemap is a realistic case.

There is a second way to miss the full render. If the old cubemap has gone away and CreateTexture builds another, it stores 63 but leaves m_updated alone. When m_updated is already true, RenderToCubemap takes the refresh path: on Low it returns early and the new cubemap is never drawn, and otherwise the stored 63 gives way to a single face. Both cases share a cause: whether a full render is due is recorded in two fields that can disagree.

I want m_updated alone to decide. RenderToCubemap picks 63 itself whenever m_updated is false, and CreateTexture clears m_updated when it makes a new cubemap. Starting the mask field at 63 would be smaller, but it cures only the assigned cubemap and leaves the recreated one broken. The opening comment describes the stored mask, so it has to change too.

For a preassigned cubemap with a mask of 0, the first call now passes 63 instead of 0. For a cubemap recreated while m_updated is true, a call on Low now draws all six faces where it drew none. The environment map manager builds a fresh wrapper and calls CreateTexture, so its first render is still 63. One visible difference is that an assigned cubemap on Low now has its contents overwritten once, which matches the comment there saying it is rendered once. A test should pin the first mask for assigned, created and recreated cubemaps, and check that Low still skips the call after that.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Cubemap and refreshes it from a camera one face at a time after an initial render. The
- * first RenderToCubemap call uses whatever face mask is stored, which CreateTexture sets to all
- * six faces; later calls cycle through single faces.
+ * first RenderToCubemap call draws all six faces, and so does the first one after CreateTexture
+ * makes a new cubemap; later calls cycle through single faces.
  */
 using System;
 using UnityEngine;
@@ -57,9 +57,9 @@
         if(m_cubemap == null)
         {
             m_cubemap = new Cubemap(texSize, format, isMipmap);
-            // 63 sets all six face bits, so the first render after creation fills the whole
-            // cubemap.
-            m_cubemapFace = 63;
+            // A new cubemap holds no rendered faces, so the next render has to fill all of it,
+            // even if an earlier cubemap was already rendered.
+            m_updated = false;
         }
 	}
 
@@ -73,7 +73,13 @@
 	{
 		if(camera == null || m_cubemap == null) { return; }
 
-		if(m_updated)
+		if(!m_updated)
+		{
+			// 63 sets all six face bits, so the first render fills the whole cubemap, no matter
+			// whether it was assigned or created by CreateTexture.
+			m_cubemapFace = 63;
+		}
+		else
 		{
 			// On low quality the cubemap is rendered once and never refreshed afterwards.
 			if(RenderQuality.kind == RenderQuality.QualityKind.Low)
